Statutory form rows in the application report never show the period each form covers up to, although the report already fetches that value. Print it with the form's description when it is present, so a reader can tell apart forms of the same type. Rows without a period should look as they do now.

The statutory form query selects `A.cPeriodTo` under the alias `Period To`, and the comment above it admits that the value is never written. The loop fills table 105 with the date, the total, the value and, in column 7, `cDesc` alone. So the data reaches `tblStat` and stops there. Two forms of one type with similar descriptions can therefore print almost alike, even though their periods differ.

I put the period in column 7, after the description. The obvious alternative is a column of its own, but that rests on the layout and headings of the template, which I would have to check and probably change as well. The description cell is free text, so a bracketed suffix fits without touching the template. The query stays as it is, because the column is already there under its alias. The comment above it does have to change, since it would otherwise still say the period goes unused.

With `cDesc` "Raw material" and `Period To` "31/03/2014", column 7 holds "Raw material" today and will hold "Raw material (Period To : 31/03/2014)". With an empty description and the same period, the cell is empty today and will read "(Period To : 31/03/2014)", with no leading space. A missing period comes through `Convert.ToString` as an empty string, and a blank one is trimmed to the same, so both leave the description exactly as it is now. If `cPeriodTo` is a real date column rather than text, it prints in the current culture's default format, just as `CDate` does in column 4.

The existing test calls `ReportApplication(7)` on a new `ClsApplication`, and that call needs no change. If it compares column 7 for a row that has a period, its expected text has to follow; that still has to be checked. Tests should pin down three rows: description with period, period alone, and description with no period. The last matters most, because it guards the output that must not move. Columns 4 to 6 keep their present values.

@@ -88,8 +88,8 @@
                     int vTR = 1;
                     // The left join keeps statutory forms that have no matching customer; cName is
                     // then DBNull and is written as empty text. The rows are filtered by client
-                    // code only, not by application, and "Period To" is selected but never
-                    // written.
+                    // code only, not by application. "Period To" has no column of its own and is
+                    // written after the description.
                     ds.Merge(obDBCon.setDataSet("select A.CFormType as `CFormType`,B.cName as `cName`,A.vTINno as`vTINno`, A.cDesc as `cDesc`,A.CDate as `CDate`, A.cPeriodTo as `Period To`,A.nTotalTrans as `nTotalTrans`, A.nValue as `nValue`, A.cMobileno as `cMobileno`, A.cEmail as `cEmail`  from TblStatutoryForm AS `A` Left Join tblCustomer1 as `B` ON  Val(A.CNameDealer) = B.nRecID  Where A.nCodeNo=" + clsCommon.vCodeNo + " ", "tblStat"));
                     // Each pass places the selection at cell (vTR, 9) of table 105 and adds a row
                     // before writing columns 1 to 7 of row vTR. For example, two statutory rows
@@ -105,7 +105,19 @@
                         kd.TableText(105, vTR, 4, Convert.ToString(ds.Tables["tblStat"].Rows[i]["CDate"]));
                         kd.TableText(105, vTR, 5, Convert.ToString(ds.Tables["tblStat"].Rows[i]["nTotalTrans"]));
                         kd.TableText(105, vTR, 6, Convert.ToString(ds.Tables["tblStat"].Rows[i]["nValue"]));
-                        kd.TableText(105, vTR, 7, Convert.ToString(ds.Tables["tblStat"].Rows[i]["cDesc"]));
+                        // Column 7 takes the description followed by the period, when there is one.
+                        // "Raw material" becomes "Raw material (Period To : 31/03/2014)".
+                        string vDesc = Convert.ToString(ds.Tables["tblStat"].Rows[i]["cDesc"]);
+                        string vPeriodTo = Convert.ToString(ds.Tables["tblStat"].Rows[i]["Period To"]).Trim();
+                        if (vPeriodTo != "")
+                        {
+                            if (vDesc != "")
+                            {
+                                vDesc += " ";
+                            }
+                            vDesc += "(Period To : " + vPeriodTo + ")";
+                        }
+                        kd.TableText(105, vTR, 7, vDesc);
 
                         vTR++;
                     }
